The room transition stops short of its last step. After the room has swayed, the controller enters its sliding state and nothing moves, so the wall and both doors stay where the sway left them. The settings already offer a slide distance and an end ease, but neither has any effect. The room should slide that distance from its resting place along the sway line, carrying the sway's motion into the slide where it can without overshooting, and settle according to the end ease. How long the slide takes should be tunable, with two seconds as the default.

RoomLoose hands over to RoomSliding once its time is up, and RoomSliding has only an empty entering block. It sets no time frame and writes no position. The float startVelocity is declared just above it, and roomSlideDistance and roomSlideEndEase sit in the parameters, so the intent is readable: leave the sway at some speed, cover a distance, ease at the end. What is missing is the motion, plus a duration, since the parameters have a sway time but no slide time.

The slide has to start from what the sway leaves behind. RoomLoose computes a sine offset and applies it to the wall and both doors along the wall's right axis, but it remembers neither the offset nor the speed. With a whole number of sways the offset ends at about zero, yet that is exactly where a sine moves fastest. A slide that starts from rest would therefore make the room halt dead and then creep off. I want the last offset and the velocity carried over.

I move the three position assignments into a helper, SetRoomOffset, which also records the offset. Both states then move the wall and doors as one piece from the same stored origins. For the sway the formula is the same apart from possible float rounding from grouping the multiplication differently. Keeping the origins captured on entering RoomLoose also means roomSlideDistance is measured from the resting place, so a fractional numSways does not shift the final position.

When the sway ends, startVelocity becomes the derivative of the sway offset: the phase rate times the cosine times roomSwayDistance. I give it zero when roomSwayTime is not positive, which avoids a division by zero. The slide is a cubic Bezier through CubicInterp, whose initial speed is three times the first control's distance from the start, divided by the duration. Putting that control at slideStart plus startVelocity times a third of roomSlideTime matches the sway's speed. The second control sits at the destination for an end ease of 1, giving a gentle stop, and a third of the travel short of it for 0, giving an abrupt one.

I considered deriving the duration from distance and sway speed, which would need no new setting. It breaks down when numSways is 0 or the sway ends at a turning point, because the speed is then zero. An explicit roomSlideTime works in all those cases. Tron passes a public TransitionControllerParams to the controller, and Scenes builds one with the parameterless constructor, so an initializer of 2 keeps both compiling and gives new instances a usable duration. Saved scenes without the field probably keep that initializer too, which still has to be checked in the editor.

Matching the speed blindly has a cost: over a short distance the room would shoot past its target and come back, and with a distance of zero it would bulge out for no reason. I clamp the first control between start and destination. With an end ease between 0 and 1 the path then never leaves that span, and a zero distance after whole sways leaves the room essentially in place. The price is that a short slide departs slower than the sway, and a slide against the sway's direction starts from rest.

Take a sway distance of 0.5, a sway time of 2, numSways of 2, a slide distance of 6 and an end ease of 1. Today the offset stays at about 0 indefinitely. With the new lines startVelocity is about 3.14, the first control about 2.09, the offset halfway through about 3.79, and the end exactly 6. With a slide distance of 1 instead, the first control clamps to 1 and the halfway offset is 0.875.

Once time runs out I use 1 for t rather than trusting progress, so the room lands on its target even if the last frame arrives late. RoomSliding remains the last state and holds the room there. Tests should pin the final offset for whole and fractional numSways, continuity of position and speed at the handover, no overshoot on a short slide, and equal displacement of wall and doors.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted room transition. Two antennas are raised by message, a movie plays on a screen
  * with a wobbling vertical-hold effect, the screen shrinks away, the antennas are lowered, their
- * mounts slide out and the room sways. TransitionControllerParams holds the scene objects and
+ * mounts slide out, the room sways and finally slides away along the same line.
+ * TransitionControllerParams holds the scene objects and
  * tuning values. The controller owns a private MessageRelay, gives it to both antennas and pumps
  * it before its own state each frame, so the antennas' replies reach it. Each state moves on by
  * assigning state.state.
@@ -33,6 +34,7 @@
 	
 	public float roomSlideDistance;
 	public float roomSlideEndEase;
+	public float roomSlideTime = 2;
 }
 
 public class TransitionController : MessageExchanger
@@ -227,6 +229,20 @@
 	Vector3 wallOrigin;
 	Vector3 firstDoorOrigin;
 	Vector3 secondDoorOrigin;
+	float roomOffset;
+	
+	/// <summary>
+	/// Places the wall and both doors at the given offset from their origins. All three use the
+	/// wall's right axis, so they move as one piece.
+	/// </summary>
+	void SetRoomOffset(float offset)
+	{
+		roomOffset = offset;
+		Vector3 shift = p.movableWall.right * offset;
+		p.movableWall.position = wallOrigin + shift;
+		p.firstDoor.position = firstDoorOrigin + shift;
+		p.secondDoor.position = secondDoorOrigin + shift;
+	}
 	
 	[StateAction]
 	public void RoomLoose(StateController state)
@@ -241,29 +257,41 @@
 		
 		// Makes numSways full sine cycles over roomSwayTime; with a whole number of sways the
 		// offset is back at zero when progress reaches 1.
-		float delta = Mathf.Sin(state.progress*2*Mathf.PI*p.numSways);
-
-		// The wall and both doors use the wall's right axis and the same offset, so they move as
-		// one piece.
-		p.movableWall.position = wallOrigin + p.movableWall.right * delta * p.roomSwayDistance;
-		p.firstDoor.position = firstDoorOrigin + p.movableWall.right * delta * p.roomSwayDistance;
-		p.secondDoor.position = secondDoorOrigin + p.movableWall.right * delta * p.roomSwayDistance;
+		float phase = state.progress*2*Mathf.PI*p.numSways;
+		SetRoomOffset(Mathf.Sin(phase) * p.roomSwayDistance);
 		
 		if (!state.withinTime)
 		{
+			// The slide picks up the speed the sway ends with.
+			startVelocity = p.roomSwayTime > 0
+				? 2*Mathf.PI*p.numSways / p.roomSwayTime * Mathf.Cos(phase) * p.roomSwayDistance
+				: 0;
 			state.state = "RoomSliding";
 		}
 	}
 	
 
 	float startVelocity;
+	float slideStart;
 	
 	[StateAction]
 	public void RoomSliding(StateController state)
 	{
 		if (state.entering)
 		{
-			
-		}
+			state.timeFrame = p.roomSlideTime;
+			slideStart = roomOffset;
+		}
+		
+		float slideEnd = p.roomSlideDistance;
+		// The first control matches startVelocity, but is kept between start and end so that a
+		// short slide does not overshoot. End ease 1 stops gently, 0 stops abruptly.
+		float c1 = Mathf.Clamp(slideStart + startVelocity * p.roomSlideTime / 3,
+			Mathf.Min(slideStart, slideEnd), Mathf.Max(slideStart, slideEnd));
+		float c2 = slideEnd - (slideEnd - slideStart) / 3 * (1 - p.roomSlideEndEase);
+		
+		// This is the last state, so the room is held at the end once the time is up.
+		float t = state.withinTime ? state.progress : 1;
+		SetRoomOffset(CubicInterp(slideStart, slideEnd, c1, c2, t));
 	}
 }
